The boss stamina purchase dialog stretches further each time its text is set while that text is taller than 102 pixels. The background grows again, the window climbs and both buttons sink, even if the text height has not changed. The layout should depend only on the text currently shown, however often it is refreshed, so the dialog stays in place across repeated purchases.

SetText works out how far the label exceeds 102 pixels and then adds that whole excess to whatever the layout is at that moment. Background.height, the window's localPosition and both button positions are all changed with += or -=, and nothing remembers that an earlier call already made the same adjustment. That is correct only for the first call on an untouched layout. The method is clearly meant to run more than once on the same dialog, since the comment on GameObjectList says SetText destroys the old objects before parsing new text. The objects from the previous text get cleaned up, but the layout shift from the previous text does not.

With a text height of 130 the offset is 28. The first call grows the background by 28, raises the window by 14 and lowers the buttons by 28, which is what the summary describes. A second call at the same height does it all again, giving totals of 56, 28 and 56, and a third gives 84, 42 and 84. The reverse case is wrong too: if the height goes from 130 to 90, the offset is 0, nothing moves, and the dialog keeps room for text that is gone. Once the applied offset is remembered, the second call at 130 has a difference of 0 and moves nothing, and the call at 90 has a difference of -28 and returns everything to where it began.

I could instead store the starting height and the three starting positions and compute absolute values from them. That needs four stored values and a safe moment to capture them, and it would overwrite any movement of the window made by other code, such as an opening animation, if there is one. Remembering one integer and applying the difference leaves such movement alone and keeps the relative style the method already has. The field starts at zero, so the first call behaves exactly as it does today.

The window's half step needs care, because offset / 2 is integer division. Halving the difference would drift: going from an offset of 27 to 28 gives a difference of 1, half of which is 0, so the window would stay at 13 when a fresh dialog would sit at 14. Subtracting the two halves, 14 minus 13, gives the missing 1. The window then always ends at offset / 2, whatever order the heights came in. The summary also has to say that the figures are totals for the current text and not a step added per call.

A test should set the same tall text twice and expect the background height and all three positions to match those after the first call. It should also go from tall to short and expect the starting layout, and step from 129 to 130 to pin the rounding. An existing test taps OKBtn by name; the button's name and its first placement are unaffected.

@@ -26,6 +26,12 @@
     /// </summary>
     private List<GameObject> GameObjectList;
 
+    /// <summary>
+    /// Excess text height, in pixels, that the layout is currently adjusted for. Zero means the
+    /// layout has not been shifted.
+    /// </summary>
+    private int AppliedOffset = 0;
+
     public override void Initialize()
     {
         OKText.text = Localization.Get("LS7");
@@ -157,7 +163,8 @@
     /// Text taller than 102 pixels grows the background by the excess, raises the window by half of
     /// it and lowers both buttons by all of it. A height of 130 gives an offset of 28: window up
     /// 14, buttons down 28. offset / 2 is integer division, so an offset of 27 raises the window by
-    /// 13.
+    /// 13. These are totals for the current text: a repeated call moves the layout only by the
+    /// difference from what AppliedOffset already accounts for.
     /// </summary>
     void SetText(string text)
     {
@@ -167,10 +174,17 @@
         {
             offset = Text.height - 102;
         }
-        Background.height += offset;
-        transform.localPosition += new Vector3(0, offset / 2, 0);
-        OKBtn.transform.localPosition -= new Vector3(0, offset, 0);
-        CancelBtn.transform.localPosition -= new Vector3(0, offset, 0);
+
+        int delta = offset - AppliedOffset;
+        // Each offset is halved before subtracting; halving delta would let rounding errors add up
+        // over several calls.
+        int raise = offset / 2 - AppliedOffset / 2;
+
+        Background.height += delta;
+        transform.localPosition += new Vector3(0, raise, 0);
+        OKBtn.transform.localPosition -= new Vector3(0, delta, 0);
+        CancelBtn.transform.localPosition -= new Vector3(0, delta, 0);
+        AppliedOffset = offset;
 
         if (GameObjectList != null)
         {
